Gamepad rumble cannot be turned off or toned down. The pad vibrates on machine-gun hits, kills and death, and some players want it quieter or gone. There is also a real defect. The motors are only refreshed while a level is ready for display, so a rumble that was running when a level change, exit or reset began can keep buzzing through the whole load screen.

Wanted: a game-wide on/off choice and a strength setting that scales both motors, with full strength as the default. The pad must also go quiet whenever the world is torn down, reset or still loading.

Today the vibration block in UpdateSerial runs every frame while a pad index is found. It computes two values that are each 0 or 1. The hit signal is 1 for two frames after a machine-gun hit given or taken. The other is 1 for 20 frames after a kill or 0.66 s after death. It then calls GamePad.SetVibration with the second signal on the first motor and half the hit signal on the second. Nothing scales or suppresses this, so a player who dislikes rumble has no choice.

The second problem lies in the structure of UpdateSerial. It returns at the very top when LevelData.ReadyForDisplay is false, before the vibration block is reached. XNA keeps a motor at the last value it was given, so whatever went out on the last ready frame stays in force. Suppose the player dies and the game goes straight into a level change. The last call was probably SetVibration(index, 1, 0), and while the next level loads, ReadyForDisplay is probably false. The early return then means no zero is ever sent, and the pad rumbles at full strength until the new level is displayed. The exit path through MenusBlock, which sets DeferredExit and calls SynchronizeBeforeWorldChange_Serial(false), is likely to leave the pad the same way.

I add two public static settings next to DeferredExit and the other game-wide statics. VibrationEnabled defaults to true. VibrationIntensity defaults to 1 and scales both motors. The menus code can write these directly, the same way it already writes DeferredExit. Persisting them is for whatever saves the options, and it is not part of this class's job.

In the vibration block I compute one intensity. It is 0 when vibration is disabled, and otherwise VibrationIntensity clamped to the range 0 to 1. Both signals are multiplied by it before the existing SetVibration call. I keep sending every frame, exactly as now, rather than sending only on change. With the defaults the calls are then identical to today's, and a disabled setting pushes zeros every frame, which also silences a rumble that was running when the option was switched off. The comment that explains the motor mapping is mended to say that the half strength on the second motor comes after scaling.

To fix the load-screen buzz I add a small StopVibration method. It sends (0, 0) to the pad if the motors may still be running. A private flag, vibrationActive, records whether the last value sent was non-zero. It is refreshed after every per-frame SetVibration. This keeps StopVibration cheap to call each frame during loading, where the early return now calls it: once a zero has gone out, later calls do nothing. The flag is cleared before the pad check, so a pad that vanished in the meantime does not leave the flag stuck on.

StopVibration is called from three places. The first is the early return in UpdateSerial, which covers every frame in which the level is not ready and DeferredExit is false. The second is the top of SynchronizeBeforeWorldChange_Serial, which ChangeLevel_Serial calls and MenusBlock calls directly when exiting. It goes before the ReLoadLock wait, so the pad goes quiet before the potentially long wait for rebuild threads. The third is the deferred reset block, next to the other Reset_Serial calls. A reset restarts the clock at zero, which could otherwise leave a stale death rumble tied to a DeathTime from the old timeline.

I considered hooking the stop into ChangeLevel_Serial only. That would miss the exit path, which calls SynchronizeBeforeWorldChange_Serial(false) without going through ChangeLevel_Serial, and it would not cover the stretch in which the level is not yet ready. Putting it in the synchronize method and in the early return covers both. I also considered muting rumble whenever menus are open. That is a separate design decision, and it would change what players feel today, so I leave it alone.

Here are examples under the new lines. A machine-gun hit with defaults gives left 1 and right 0, so the call is SetVibration(index, 0, 0.5), the same as today. With VibrationIntensity at 0.5 the call is SetVibration(index, 0, 0.25). A death with intensity 0.5 gives (0.5, 0). With VibrationEnabled false, every frame sends (0, 0). An intensity of 3 is clamped to 1 and behaves as full strength, and a negative value is clamped to 0, so out-of-range settings never reach the pad.

For the loading case, take a death immediately followed by LoadScreen starting a level change. Today the pad stays at (1, 0) through the load. With the new lines, SynchronizeBeforeWorldChange_Serial sends (0, 0) at once because vibrationActive is true. The first not-ready frame of UpdateSerial then finds the flag false and sends nothing more.

StopVibration runs on the serial thread in every call site. That is the same thread that already calls SetVibration, so the flag needs no locking and the parallel update never touches it. None of the call sites changes locking order, and the early return in UpdateSerial still skips setting UpdateThreadEvent, so the parallel pass still waits for the level.

A test should pin down a few points. With the defaults, the values sent are unchanged for hit, kill and death frames. Scaling applies to both motors, and clamping handles out-of-range intensities. Disabling vibration yields zeros on the next frame. After a death followed by SynchronizeBeforeWorldChange_Serial, exactly one (0, 0) goes out and the flag is cleared. Repeated not-ready frames send nothing further once the motors are off.

@@ -126,6 +126,33 @@
 		public static readonly Vector3 IntroPlayerPos = new Vector3(609, 100, 250);
 		public static ManagedThread ThreadSave = null;
 		public static bool DeferredExit = false;
+
+		#region Gamepad vibration options
+		/// <summary>
+		/// When false, the gamepad motors are driven to zero every frame instead of rumbling.
+		/// </summary>
+		public static bool VibrationEnabled = true;
+
+		/// <summary>
+		/// Scales both motors, from 0 (silent) to 1 (full strength). Values outside are clamped.
+		/// </summary>
+		public static float VibrationIntensity = 1;
+
+		// True while the last value sent to the pad was non-zero, so a stop is only sent when needed.
+		private static bool vibrationActive = false;
+
+		/// <summary>
+		/// Turns both motors off if they may still be running. Call it whenever the per-frame
+		/// vibration update will not run, so the pad does not keep the last frame's rumble.
+		/// </summary>
+		public static void StopVibration() {
+			if (!vibrationActive)
+				return;
+			vibrationActive = false;
+			if (MaximinusGame.Input.PadIndexFound)
+				Microsoft.Xna.Framework.Input.GamePad.SetVibration(MaximinusGame.Input.PlayerIndex, 0, 0);
+		}
+		#endregion
 
 		private static Maximinus.SplineTraj CamIntroPath;
 
@@ -214,6 +241,9 @@
 			// Flag this to avoid setData at allocate Dithered while not initialized (clear and put pixels [display crash + read&write in same tobj at same time])
 			LevelEnvironment.WaterDitheredReady = false;
 
+			// The old level's hit and death signals must not keep the motors running across the change.
+			StopVibration();
+
 			// Reset specialblocks and particle blocks & stop waiting for udpates
 			// Worker threads fill GPU buffers through this thread: run that work while their pass ends.
 			Maximinus.Threading.MainThread.Enter(LevelData.ReLoadLock);
@@ -279,8 +309,11 @@
 		public static void UpdateSerial(GameTime gameTime) {
 			// Returning here also skips setting UpdateThreadEvent, so the parallel pass does not
 			// run until the level is ready.
-			if (!LevelData.ReadyForDisplay)
+			if (!LevelData.ReadyForDisplay) {
+				// Nothing below runs to refresh the motors, so do not leave them on from the last frame.
+				StopVibration();
 				return; // Data didnt loaded yet
+			}
 
 			Updates.Time.ComputeCurrentTime();
 
@@ -302,6 +335,7 @@
 				LevelEnvironment.Reset_Serial();
 				BlockData.Chunk.Reset_Serial();
 				BlockAudio.Reset_Serial();
+				StopVibration();
 
 				Updates.Time.ResetStartTime(0);
 				ErrorCountThreadParallel = 0;
@@ -341,13 +375,19 @@
 			#region Set gamepad vibration
 			if (MaximinusGame.Input.PadIndexFound) {
 				// The hit signal lasts two frames after a machine-gun hit, either given or taken.
-				// The other signal lasts 20 frames after a kill or 0.66 s after death. That second
-				// signal goes to the first motor argument, and the hit signal at half strength
+				// The other signal lasts 20 frames after a kill or 0.66 s after death. Both are
+				// scaled by the intensity (0 when vibration is disabled). The second signal then
+				// goes to the first motor argument, and the scaled hit signal at half strength
 				// goes to the second.
 				float leftVibration = (MaximinusGame.CurrentFrame - Movement.LastFrameLocalPlayerHitAnyoneWithMG < 2 || MaximinusGame.CurrentFrame - Movement.LastFrameLocalPlayerWasHitByMG < 2) ? 1 : 0;
 				float rightVibration = (MaximinusGame.CurrentFrame - Movement.LastFrameLocalPlayerKilledAnyone < 20 || Updates.Time.TimeSince(Player.LocalPlayer.Movement.DeathTime) < 0.66f) ? 1 : 0;
 
+				float intensity = VibrationEnabled ? MathHelper.Clamp(VibrationIntensity, 0, 1) : 0;
+				leftVibration *= intensity;
+				rightVibration *= intensity;
+
 				Microsoft.Xna.Framework.Input.GamePad.SetVibration(MaximinusGame.Input.PlayerIndex, rightVibration, leftVibration * 0.5f);
+				vibrationActive = rightVibration > 0 || leftVibration > 0;
 			}
 			#endregion
 
